The instance model takes period dates only as text. A program that holds its reporting dates as DateTime has to format them itself before it can create an instant or a duration, and a default or culture-dependent format gives text that is not a valid XBRL date.

Let createInstant and createDuration also accept DateTime values and produce year-month-day dates whatever the current culture. Only the calendar day counts; any time of day is ignored. A duration whose end day falls before its start day should be refused with an ArgumentException. Existing calls and existing implementations of Instance must keep working unchanged.

Today the interface offers two ways to make each dated period: createInstant() and createInstant(string date), and createDuration() and createDuration(string startDate, string endDate). Nothing in these declarations says what the text should look like, and nothing accepts a DateTime. Anyone who computes a reporting date has to turn it into a string first, and the signature gives no hint of which string is right.

That conversion is easy to get wrong. Take 31 December 2008. A plain ToString() under US English settings gives something like 12/31/2008 12:00:00 AM, which is not an XML Schema date. Passing the pattern yyyy-MM-dd without a culture looks correct and works on most machines, but under Thai settings the Buddhist calendar applies and the text becomes 2551-12-31. That is well formed and wrong by 543 years, so no format check downstream is likely to catch it. The formatting belongs next to the factory methods, done once with the invariant culture.

The obvious place for the new overloads would be the interface itself, but InstanceImpl implements Instance, and a new abstract member would stop it compiling until it supplied a body. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I do not want to assume either. Extension methods need neither and no implementation has to change. They sit in a static class in the same namespace and lean entirely on the string factories already declared.

Overload resolution keeps present callers safe. The compiler looks at the interface's own members first and considers extension methods only when none of those applies. A call such as createInstant("2008-12-31") still binds to the string member, and so does one that passes null, because null does not convert to DateTime. A DateTime does not convert to string, so only that case reaches the new code. A caller has to import the namespace for the extensions to be found; code that names Instance through an alias alone would need to add that import.

With the new overloads, createInstant(new DateTime(2008, 12, 31)) passes 2008-12-31 to the string factory under any culture, Thai included. createDuration with 1 January 2008 and 31 December 2008 passes 2008-01-01 and 2008-12-31. Whatever the string factories do with those values is exactly what they do for a caller who writes the same text by hand.

Time of day needs a decision. In XBRL an end date or instant written as a plain date means the end of that day, while midnight written with a time means the start of it. A DateTime at midnight cannot say which one is meant, and by far the commonest intention is the day. So I always write the day alone: 31 December 2008 at 17:30 gives the same text as midnight. I state this in the comments, and someone who truly needs a time can still use the string overload. I also leave DateTimeKind alone, since converting between zones could move the value to a neighbouring day.

With real dates in hand, the order of a duration can be checked cheaply. I compare the Date parts, not the full values, so the check matches what is written. A start of 31 December 2008 at 17:00 and an end of the same day at 09:00 is a one-day period and is accepted. A start of 31 December and an end of 1 January of the same year throws an ArgumentException that names endDate and quotes both days. I do not add this check to the string overload, because that would alter behaviour for callers of today.

For imports I bring in only System.Globalization and write System.DateTime and System.ArgumentException in full. The XBRL model has its own Tuple type, and newer frameworks have one in System as well. Name lookup would probably settle on the right one, but there is no need to raise the question for two type names. The string declarations get short comments that point to the DateTime overloads, and the header comment mentions them, because otherwise a reader of the interface would not learn that they exist.

Tests should pin down the text handed to the string factories with the current culture set to th-TH as well as en-US, the dropped time of day, a duration that starts and ends on the same day with the times reversed, and the exception with its parameter name for an end day before the start day. A call with string arguments beside them would confirm that the existing overloads are still the ones chosen.

@@ -2,8 +2,10 @@
  * Declares the instance document model, which is itself an XBRLDocument and the root
  * InstanceElement. Factory methods build contexts, periods, units, measures, items, tuples and
  * their parts. Add, insert and remove methods manage the contexts, units and children the instance
- * holds, and lookups search its tree by filter, declaration, name or element type.
+ * holds, and lookups search its tree by filter, declaration, name or element type. Extension
+ * methods at the end of the file let the period factories take DateTime values.
  */
+using System.Globalization;
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
 namespace Pelvitia.XML.XBRL.XWand.Instance
 {
@@ -37,12 +39,18 @@
 		Divide createDivide();
 		Divide createDivide(string id);
 		Duration createDuration();
+		/// <summary>
+		/// Takes both dates as text. InstanceDateExtensions has an overload for DateTime values.
+		/// </summary>
 		Duration createDuration(string startDate, string endDate);
 		Footnote createFootnote();
 		Forever createForever();
 		Identifier createIdentifier();
 		Identifier createIdentifier(string value_Renamed, string scheme);
 		Instant createInstant();
+		/// <summary>
+		/// Takes the date as text. InstanceDateExtensions has an overload for a DateTime value.
+		/// </summary>
 		Instant createInstant(string date);
 		Measure createMeasure();
 		Measure createMeasure(string namespaceURI, string localName);
@@ -79,4 +87,44 @@
 		TaxonomySet TaxonomySet {get;set;}
 		UnitList Units {get;}
 	}
+
+	/// <summary>
+	/// Overloads of the period factory methods of Instance for callers that hold DateTime values.
+	/// They are extension methods, so an implementation of Instance does not have to supply them.
+	/// </summary>
+	public static class InstanceDateExtensions
+	{
+		private const string DayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Creates an instant for the calendar day of the given date. The time of day is ignored;
+		/// use the string overload for an instant that needs one.
+		/// </summary>
+		public static Instant createInstant(this Instance instance, System.DateTime date)
+		{
+			return instance.createInstant(formatDay(date));
+		}
+
+		/// <summary>
+		/// Creates a duration from the calendar day of startDate to that of endDate. The times of
+		/// day are ignored, so both values may fall on the same day in any order.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The end day is before the start day.</exception>
+		public static Duration createDuration(this Instance instance, System.DateTime startDate, System.DateTime endDate)
+		{
+			if (endDate.Date < startDate.Date)
+			{
+				throw new System.ArgumentException("The end date " + formatDay(endDate) + " is before the start date " + formatDay(startDate) + ".", "endDate");
+			}
+			return instance.createDuration(formatDay(startDate), formatDay(endDate));
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the Gregorian year whatever calendar the current culture uses.
+		/// </summary>
+		private static string formatDay(System.DateTime date)
+		{
+			return date.ToString(DayFormat, CultureInfo.InvariantCulture);
+		}
+	}
 }
